The weekly site sales conversion report upper-cases its two section headings, sales conversion and league statistics. If either text is missing from the language resources, the report fails or shows an empty heading, and nothing records which text was at fault. We want a warning in the application's trace output naming the resource and the language in use. The texts the report receives must stay exactly as they are.

Both heading properties, SiteSalesConversionWeeklyReportViewer_SalesConversion and SiteSalesConversionWeeklyReportViewer_LeagueStatistics, hand back whatever Metrics_SalesConversion and Message_LeagueStatistics yield, with no check on the way. The weekly report calls ToUpper() directly on both results. A null text therefore ends in a NullReferenceException in the report, which says nothing about resources, and an empty text gives a heading with nothing in it and no sign of why. This class is the last point where the resource key is still known, so the diagnosis belongs here.

I want the two getters to pass their text through one small private method that warns when the text is null or blank and then returns it untouched. Substituting the key name or an empty string would be tempting, because it would stop the exception, but it would change what the report prints and could hide a broken translation. I limit the check to these two labels because they are the ones I know the report dereferences; the neighbouring labels, such as Body or VisitorProfile, keep their plain forwarding. System.Diagnostics.Trace suits a static class with no logger of its own, and writing it fully qualified matches how the resource class is already spelled out here.

Take a resource text of "League Statistics". Today the getter returns it and the report shows "LEAGUE STATISTICS"; afterwards the same happens and nothing is traced. Now take a null for Message_LeagueStatistics while the thread's UI culture is de-DE. Today the getter returns null and ToUpper() throws. Afterwards it still returns null and still throws, but just before that the trace receives "SiteSalesConversionWeeklyReportViewer: resource 'Message_LeagueStatistics' is null for UI culture 'de-DE'." An empty string is also returned as it is, with the word blank in place of null, so the reader can tell the crash case from the empty heading.

There are some limits. The culture reported is CurrentUICulture of the reading thread; if the resource class has a culture of its own set, the two could differ, which still has to be checked. For the invariant culture the name is an empty string, so the quotes in the message stand empty. The warning repeats on every read of a missing text, because remembering what has already been reported would put state into a class that only looks things up. The key is passed as a string literal, so anyone renaming one of these two resources has to change it as well. Where the warning ends up depends on the trace listeners the application configures.

A test should attach a trace listener, make one of the two resources come back null and then empty, and pin down that each read gives one warning with the right key and the right word, null or blank. It should also check that the returned value is the very one the resource gave, null included, and that an ordinary text produces no warning at all.

@@ -74,7 +74,11 @@
         public static string SiteSalesConversionWeeklyReportViewer_DailyTrend { get { return Language.Resources.Language.Trend_DailyTrend; } }
         public static string SiteSalesConversionWeeklyReportViewer_Emailaddressisempty { get { return Language.Resources.Language.ErrorMessage_Emailaddressisempty; } }
         public static string SiteSalesConversionWeeklyReportViewer_Body { get { return Language.Resources.Language.Others_Body; } }
-        public static string SiteSalesConversionWeeklyReportViewer_SalesConversion { get { return Language.Resources.Language.Metrics_SalesConversion; } }
+        /// <summary>
+        /// The weekly report upper-cases this text as soon as it reads it, so a null fails there
+        /// without naming the resource. The read is therefore traced when the text is missing.
+        /// </summary>
+        public static string SiteSalesConversionWeeklyReportViewer_SalesConversion { get { return TraceIfMissing("Metrics_SalesConversion", Language.Resources.Language.Metrics_SalesConversion); } }
         public static string SiteSalesConversionWeeklyReportViewer_Fri { get { return Language.Resources.Language.Day_Fri; } }
         public static string SiteSalesConversionWeeklyReportViewer_Total { get { return Language.Resources.Language.Others_Total; } }
         public static string SiteSalesConversionWeeklyReportViewer_Thu { get { return Language.Resources.Language.Day_Thu; } }
@@ -119,7 +123,11 @@
         public static string SiteSalesConversionWeeklyReportViewer_Changes { get { return Language.Resources.Language.Others_Changes; } }
         public static string SiteSalesConversionWeeklyReportViewer_ErrorReasonSalesConversion { get { return Language.Resources.Language.ErrorMessage_ErrorReasonSalesConversion; } }
         public static string SiteSalesConversionWeeklyReportViewer_VisitorProfile { get { return Language.Resources.Language.Metrics_VisitorProfile; } }
-        public static string SiteSalesConversionWeeklyReportViewer_LeagueStatistics { get { return Language.Resources.Language.Message_LeagueStatistics; } }
+        /// <summary>
+        /// Upper-cased by the weekly report in the same way as SalesConversion, and traced for the
+        /// same reason when the text is missing.
+        /// </summary>
+        public static string SiteSalesConversionWeeklyReportViewer_LeagueStatistics { get { return TraceIfMissing("Message_LeagueStatistics", Language.Resources.Language.Message_LeagueStatistics); } }
         public static string SiteSalesConversionWeeklyReportViewer_TurnInRate { get { return Language.Resources.Language.Metrics_TurnInRate; } }
         /// <summary>
         /// VisitorCount reads Metrics_VisitorCount, while the daily class has VisitorCounts reading
@@ -174,5 +182,24 @@
         public static string SiteSalesConversionWeeklyReportViewer_Tooltip_WeeklyTrend { get { return Language.Resources.Language.Tooltips_SalesConversionWeeklyTrend; } }
         public static string SiteSalesConversionWeeklyReportViewer_Tooltip_DailyTrend { get { return Language.Resources.Language.Tooltips_SalesConversionDailyTrend; } }
         public static string SiteSalesConversionWeeklyReportViewer_Tooltip_VisitorProfile { get { return Language.Resources.Language.Tooltips_SalesConversionVisitorProfile; } }
+
+        /// <summary>
+        /// Returns the text exactly as it was read, null included, and writes a trace warning with
+        /// the resource key when it is null or blank. Nothing is remembered between reads, so a
+        /// missing text is reported each time it is read.
+        /// </summary>
+        private static string TraceIfMissing(string resourceKey, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SiteSalesConversionWeeklyReportViewer: resource '{0}' is {1} for UI culture '{2}'.",
+                    resourceKey,
+                    text == null ? "null" : "blank",
+                    System.Globalization.CultureInfo.CurrentUICulture.Name);
+            }
+
+            return text;
+        }
     }
 }
